Converting a received array of system events from the Services87 model always produces brand-new CRM objects, even when the caller already holds objects for the same events. Anything that still refers to the held objects goes stale and has to be reconciled by hand, field by field. We want callers to be able to pass in the events they already hold and have those with the same SystemEventId brought up to date and returned in the result. Events they do not hold are still created. Held events that did not arrive stay untouched, and length and order follow the received array. Existing conversions must behave as before.

The array form of FromServices87 allocates a result of source.Length and fills each slot with source[ii].FromServices87(). The single-object form always builds a fresh ZenreTix.CRM.Services.SystemEventEntity through an object initializer. So there is no route by which an object the caller already has can receive the new values. That suits a first load, but not a repeated one, where the same events arrive again with a changed Eta or UpdatedCount.

The cause is that the field mapping is tied to construction. An object initializer can only fill the object it creates, so the list of fields in the single-object method cannot be applied to an existing target. Writing a second list for refreshing would work, but the two would drift apart as soon as a field is added to one and forgotten in the other. I would rather have one mapping that takes a target, and let both creating and refreshing go through it.

So the mapping moves into a private CopyFromServices87 that takes source and target. The single-object FromServices87 becomes a null check, an empty object and a call to that method. The same ten members are assigned, and CustomConverters.FromServices87 still runs afterwards with arguments of the same static types, so it resolves to the same overload as today. The fresh object comes out with the same values as before. Eta and Registered are still copied without SpecifyKind, so their Kind is kept as received, and the comment about that moves along with them.

For arrays I add an overload of FromServices87 with a second parameter, existing. An optional parameter on the present method would look shorter, but it would change the signature that compiled callers bind to, and it could no longer serve as a one-parameter method group. A separate overload avoids both problems. The one-argument form simply passes null for existing, which means there is nothing to reuse, so there is only one loop to maintain.

Matching is by SystemEventId, the member whose name says it identifies the event. Matching by position would be wrong as soon as one event is inserted or dropped ahead of the others. Take an incoming array with ids 7 and 9, where 9 has UpdatedCount 2, and a caller holding 9 with UpdatedCount 1 and 4. Today the result is two new objects, and the held 9 still says 1. With the held array passed in, slot 0 is a new object for 7, slot 1 is the very object the caller holds for 9, now with UpdatedCount 2, and the object for 4 is neither changed nor returned.

Repeated ids need care. If two incoming events both carry id 0, say because neither has been given a real one yet, and the caller holds one object with id 0, a plain search would find that object twice. Both slots would then point at the same instance, and the second event would overwrite the first. I therefore strike out an entry once it is used, so the first event takes the held object and the second gets a new one. The striking out happens on a clone of the array, because setting slots to null in the caller's own array would be a nasty surprise.

Nulls follow what the file already does. A null source array still returns null before anything else happens. A null element in the source skips the search and goes through the single-object conversion, which returns null, so that slot stays null as it is now. Null entries in existing are passed over by the predicate before their SystemEventId is read.

Refreshing an object that is in use raises a question that creating one does not: what happens if a conversion throws halfway. The nested conversions of Scope and ActivatedBy are the likeliest to fail, so I run both before the first assignment, and a failure there leaves that target as it was. This is not a full transaction. CustomConverters runs after the assignments, and events earlier in the array are already refreshed if a later one fails. I accept that, since undoing it would mean keeping a copy of every target.

Two consequences belong in the contract. Scope and ActivatedBy on a reused event are replaced by newly converted values rather than refreshed in turn. Also, CustomConverters now receives a target that may already hold older values. If it writes some members only under a condition, an old value could survive there, so its handling of this type still has to be checked.

The search is linear for each incoming event, so the cost grows with the product of the two lengths. A dictionary would be faster on large lists, but it would need extra handling for repeated ids and would tie this code to the declared type of SystemEventId. Lists of system events are probably short, so I choose the simple scan. The opposite direction, ToServices87, stays as it is, because the need is about CRM objects being held while new data comes in.

A test should pin down reference identity for the matched event along with its new field values, the untouched unmatched object, and the order of the result. It should also cover the repeated id, a null element on either side, a null existing array, and that the caller's array still holds all its entries afterwards. A plain one-argument call should give distinct new objects with the same values as before, including the Kind of Eta and Registered.

@@ -2,8 +2,9 @@
  * Converts SystemEventEntity between the CRM.Services and Services87 models in both directions,
  * for one object or an array. Scope and ActivatedBy go through nested extension conversions. Eta
  * and Registered get DateTimeKind.Unspecified only when converting to Services87, and the
- * remaining fields are copied directly. CustomConverters runs after each single-object conversion,
- * and the array overloads loop over the single-object ones.
+ * remaining fields are copied directly. CustomConverters runs last for every object that is
+ * converted or refreshed. The array overloads work element by element, and FromServices87 can
+ * also refresh objects the caller already holds, matched by SystemEventId.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -44,24 +45,32 @@
                 return null;
             }
 
+            var result = new ZenreTix.CRM.Services.SystemEventEntity();
+            CopyFromServices87(source, result);
+
+            return result;
+        }
+
+        // The one field mapping of this direction, used for new and for reused targets alike.
+        private static void CopyFromServices87(ZenreTix.Services87.SystemEventEntity source, ZenreTix.CRM.Services.SystemEventEntity target)
+        {
+            // Converted before the first assignment, so a failure here leaves target untouched.
+            var scope = source.Scope.FromServices87();
+            var activatedBy = source.ActivatedBy.FromServices87();
+
             // Eta and Registered are copied without SpecifyKind in this direction, so their Kind
             // is kept as received.
-            var result = new CRM.Services.SystemEventEntity
-            {
-                SystemEventId = source.SystemEventId,
-                Scope = source.Scope.FromServices87(),
-                Eta = source.Eta,
-                Eventkey = source.Eventkey,
-                Eventmess = source.Eventmess,
-                ExtraInfo = source.ExtraInfo,
-                Owner = source.Owner,
-                UpdatedCount = source.UpdatedCount,
-                Registered = source.Registered,
-                ActivatedBy = source.ActivatedBy.FromServices87(),
-            };
-            CustomConverters.FromServices87(source, result);
-
-            return result;
+            target.SystemEventId = source.SystemEventId;
+            target.Scope = scope;
+            target.Eta = source.Eta;
+            target.Eventkey = source.Eventkey;
+            target.Eventmess = source.Eventmess;
+            target.ExtraInfo = source.ExtraInfo;
+            target.Owner = source.Owner;
+            target.UpdatedCount = source.UpdatedCount;
+            target.Registered = source.Registered;
+            target.ActivatedBy = activatedBy;
+            CustomConverters.FromServices87(source, target);
         }
 
         public static ZenreTix.Services87.SystemEventEntity[] ToServices87(this ZenreTix.CRM.Services.SystemEventEntity[] source)
@@ -86,15 +95,41 @@
         /// </summary>
         public static ZenreTix.CRM.Services.SystemEventEntity[] FromServices87(this ZenreTix.Services87.SystemEventEntity[] source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>
+        /// Same, but an object in existing with the same SystemEventId is refreshed and returned
+        /// instead of a new one. Each is reused at most once, and unmatched ones are left alone.
+        /// A null existing reuses nothing.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SystemEventEntity[] FromServices87(this ZenreTix.Services87.SystemEventEntity[] source, ZenreTix.CRM.Services.SystemEventEntity[] existing)
+        {
             if (source is null)
             {
                 return null;
             }
 
+            // A copy, so that reused entries can be struck out without touching the caller's array.
+            var available = existing is null
+                ? new ZenreTix.CRM.Services.SystemEventEntity[0]
+                : (ZenreTix.CRM.Services.SystemEventEntity[])existing.Clone();
             var result = new ZenreTix.CRM.Services.SystemEventEntity[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].FromServices87();
+                var item = source[ii];
+                var index = item is null
+                    ? -1
+                    : System.Array.FindIndex(available, held => !(held is null) && held.SystemEventId == item.SystemEventId);
+                if (index < 0)
+                {
+                    result[ii] = item.FromServices87();
+                    continue;
+                }
+
+                result[ii] = available[index];
+                available[index] = null;
+                CopyFromServices87(item, result[ii]);
             }
 
             return result;
